A debug resolution exposes its original, custom and new cells, but not where each one came from. Some are carried by the resolution itself, others are found by a fallback search of the workbook, and the two look identical to a reader. Let consumers tell them apart for each of the three cells, so a misleading debug result can be traced. The cells themselves must stay the same.

AssignUpdaterCells fills OriginalCell, CustomCell and NewCell by one of two routes. If the resolution carries an indexed cell for that side, the UpdaterCell is built from that indexed cell and its workbook. If it carries none, TryGetUpdaterCell searches the matching workbook on Main instead. The choice is made inside each conditional expression and then forgotten, so the resulting property says nothing about the route. For a class meant for debugging, that is a real gap: a cell that took part in the resolution and a cell that merely sits at the looked-up position carry different weight as evidence.

Take a resolution whose OriginalIndexedCell is null while CustomIndexedCell and NewIndexedCell are set. Today OriginalCell comes from a search of Main.OriginalWorkbook, the other two wrap the carried cells, and all three appear as plain UpdaterCell values. With the change the same three cells come out, and LookedUpOriginal is true while LookedUpCustom and LookedUpNew are false. If all three indexed cells are set, all three flags are false and no search runs, just as now.

I want one boolean per side, because the three null checks are independent and any mixture can occur. A single flag for the whole resolution would hide which side was searched for. Putting the information on UpdaterCell would spread a debugging concern into a type that other code probably uses widely, and it would have nowhere to live when a search finds nothing and there is no cell object. Keeping the flags beside the cells avoids both problems, and the names follow the plain past-tense style of a debug record.

Each flag is set from the null check first, and the conditional expression then reads the flag. That keeps one test per side, so the recorded route cannot drift from the route actually taken. The edge case worth spelling out is a search that fails: TryGetUpdaterCell probably returns null then, and the flag is still true. I define the flag as "the resolution carried no cell, so a search was made", not as "a search succeeded", and the property comments say so. A reader can combine a true flag with a null cell to learn that neither source had anything.

The heat map generator already reads CustomCell, NewCell and OriginalCell, checking the first two for null before comparing, and it keeps receiving the same values because both branches of every conditional are as before. The setters are private, like those of the cells, so nothing outside can alter the record. A test should build a resolution with only one side missing and pin that exactly that side's flag is true, repeat this for each side, and cover a search that finds nothing, where the flag stays true beside an empty cell.

@@ -29,6 +29,30 @@
 				/// </summary>
 				/// <value>The new UpdaterCell.</value>
 				public UpdaterCell NewCell { get; private set; }
+
+				/// <summary>
+				/// Gets a value indicating whether the resolution carried no original cell, so that
+				/// OriginalCell was looked up in the original workbook. OriginalCell may still be null
+				/// if the lookup found nothing.
+				/// </summary>
+				/// <value><c>true</c> if looked up; <c>false</c> if carried by the resolution.</value>
+				public bool LookedUpOriginal { get; private set; }
+
+				/// <summary>
+				/// Gets a value indicating whether the resolution carried no custom cell, so that
+				/// CustomCell was looked up in the custom workbook. CustomCell may still be null
+				/// if the lookup found nothing.
+				/// </summary>
+				/// <value><c>true</c> if looked up; <c>false</c> if carried by the resolution.</value>
+				public bool LookedUpCustom { get; private set; }
+
+				/// <summary>
+				/// Gets a value indicating whether the resolution carried no new cell, so that
+				/// NewCell was looked up in the new workbook. NewCell may still be null
+				/// if the lookup found nothing.
+				/// </summary>
+				/// <value><c>true</c> if looked up; <c>false</c> if carried by the resolution.</value>
+				public bool LookedUpNew { get; private set; }
 
 		        /// <summary>
 		        /// Gets the target cell index corresponding to this cell resolution.
@@ -101,17 +125,20 @@
 				/// </summary>
 				private void AssignUpdaterCells(CellResolution resolution)
 				{
-                    OriginalCell = resolution.OriginalIndexedCell == null
+                    LookedUpOriginal = resolution.OriginalIndexedCell == null;
+                    OriginalCell = LookedUpOriginal
                         ? TryGetUpdaterCell(resolution, Main.OriginalWorkbook)
                         : new UpdaterCell(resolution.OriginalIndexedCell.IndexedCell,
                                           resolution.OriginalIndexedCell.UpdaterWorkbook);
 
-                    CustomCell = resolution.CustomIndexedCell == null
+                    LookedUpCustom = resolution.CustomIndexedCell == null;
+                    CustomCell = LookedUpCustom
                         ? TryGetUpdaterCell(resolution, Main.CustomWorkbook)
                         : new UpdaterCell(resolution.CustomIndexedCell.IndexedCell,
                                           resolution.CustomIndexedCell.UpdaterWorkbook);
 
-                    NewCell = resolution.NewIndexedCell == null
+                    LookedUpNew = resolution.NewIndexedCell == null;
+                    NewCell = LookedUpNew
                         ? TryGetUpdaterCell(resolution, Main.NewWorkbook)
                         : new UpdaterCell(resolution.NewIndexedCell.IndexedCell,
                                           resolution.NewIndexedCell.UpdaterWorkbook);
